When the LZG temp buffer table has entries but lacks one of the six built-in kinds, such as DT or CHrom, Calculate gives that kind a hard-logic and flex-logic size of zero. This happens even if the project uses such elements, and the result looks just like a kind that is not used at all. After a calculation, callers should be able to ask the temp buffer component which built-in kinds are in use but have no size in the table. The calculated sizes, the entry order and the saved data must stay as they are.

Calculate takes its per-element sizes from the LZG table by name. When a name is absent, FirstOrDefault over int quietly returns 0, and the comment above the lookups says that the kind then needs no buffer. That is only true if the project has no such elements. If it has some, the zero means that nobody knows the size, which is a different statement and one that whoever reads the result probably wants to hear.

The information disappears at the multiplication. The CHrom entry, for instance, is built from the per-element size times the hard count and the same size times the flex count. A zero from either factor gives the same zero, so the finished entry cannot say whether the count or the size was missing. The only moment when both facts are at hand is inside Calculate, so the answer has to be gathered there.

Take a non-empty table without a CHrom entry, in a project with three of these elements in hard logic and one in used flex logic. Today the CHrom entry comes out as 0 and 0, exactly as it would with no such elements. With the change it is still 0 and 0, but UnsizedKinds on the component returns an array holding the single name CHrom. If the project has no such elements, the entry is again 0 and 0 and the array is empty, so the two cases can be told apart.

I decide membership by whether the table has an entry with that name, not by whether the looked-up size is zero. An entry that is present with Size 0 is an explicit statement by the table that the kind takes no buffer, and reporting it would be a false alarm. Testing the local size variables would be shorter, but it would merge those two situations again, which is the very confusion I want to remove.

I also consider throwing, or falling back to the fixed sizes that serve an empty table. Throwing would break projects that calculate without complaint today, and the fixed sizes are meant for old versions, so applying them to a newer table would be a guess that changes results. Reporting leaves the numbers alone and lets the caller decide how serious the gap is. A name is enough for that, since the entry itself can be found by name.

A kind counts as in use when its hard and flex counts together are above zero. Flex counts matter on their own: a project with no hard-logic CH and two used flex ones needs a size just as much. For F(R)_TRIG the two numbers come from the arguments, so it is reported only when the caller passes a positive total. I keep the kinds in an ordered array in the same sequence as the entries, so the returned names have a predictable order.

An empty table needs separate thought. There the fixed sizes apply and nothing is missing, although a plain name search would find every name absent. Putting the check inside the branch that runs only when the table has entries avoids that. It also means something else must reset the old answer, because a calculation against an empty table never reaches the check. Clear does this, and Calculate already clears the component before re-adding entries. The component is constructed with its owning config, so Owner.TempBufferLE is the same object as the one whose Calculate runs. Resetting in Clear is right for outside callers too, as a cleared list should not keep a verdict about entries it no longer has.

The class is probably serialized somewhere, given how these components are marked, so an ordinary new field would alter the stored shape. I mark the field as NonSerialized, which leaves it null after deserialization, and the property turns null into an empty array. The save and load algorithms deal with elements and their size parameters, and those do not change. The consequence is that a freshly loaded component reports nothing until Calculate runs, which the property's summary states. The property hands out a copy, so a caller that sorts or overwrites the array cannot disturb the component.

The old comment over the lookups has to change as well, since it claims an absent kind needs no buffer. Handling of the table entries after the built-in six stays as it is. Functional block buffers take their size from their own LZG entry, so a missing built-in name is not their problem, and I keep the report to the six kinds.

Tests should pin down a kind that is absent and used in hard logic, one used only in flex logic, one absent and unused, and one present with Size 0. Only the first two should be reported. Beyond that, an empty table should give an empty answer even right after a calculation that reported something, Clear should empty it, and the sizes should match today's in every case. Two absent kinds, say DT and F(R)_TRIG, should come back in that order.

@@ -5,6 +5,8 @@
  * table is empty. It multiplies each size by how many elements of that kind are in hard logic and
  * in used flex logic; the F(R)_TRIG counts come from the caller. It then appends the LZG table's
  * remaining entries and sets sizes for functional blocks from their LZG buffer entries.
+ * Built-in kinds that are in use but absent from a non-empty LZG table keep zero sizes and are
+ * reported by name through UnsizedKinds.
  */
 using System;
 using Melrevio.CZGLib.CZG2.Logic;
@@ -26,6 +28,21 @@
 			get { return "TempBufferLE"; }
 		}
 
+		// Filled by Calculate and left out of serialization, so it is null after deserialization.
+		[NonSerialized]
+		private string[] _unsizedKinds;
+
+		/// <summary>
+		/// Names of the built-in kinds that the last Calculate call found in use but absent from a
+		/// non-empty LZG table, in the order of their entries. Such entries have zero sizes because
+		/// no size is known for them. A kind that the table lists with Size 0 is not included.
+		/// Empty before the first Calculate, after Clear and after loading. The array is a copy.
+		/// </summary>
+		public string[] UnsizedKinds
+		{
+			get { return _unsizedKinds == null ? new string[0] : _unsizedKinds.ToArray(); }
+		}
+
 		public new void Add(CzgTempBufferElement element)
 		{
 			base.Add(element);
@@ -34,6 +51,8 @@
 		public new void Clear()
 		{
 			base.Clear();
+			// The names describe entries that are now gone. Calculate relies on this reset too.
+			_unsizedKinds = null;
 		}
 
 		/// <summary>
@@ -65,7 +84,8 @@
 			else
 			{
 				// Each size is looked up by name and is 0 when the name is absent, because
-				// FirstOrDefault over int returns 0; that element kind then needs no buffer.
+				// FirstOrDefault over int returns 0; that element kind then gets no buffer. If it
+				// is in use all the same, its name is collected for UnsizedKinds below.
 				hardDelay = lzgTempBufLE.Where(x => x.Name.Equals("DT")).Select(s => s.Size).FirstOrDefault();
 				hardCounter = lzgTempBufLE.Where(x => x.Name.Equals("CH")).Select(s => s.Size).FirstOrDefault();
 				hardMonivibrator = lzgTempBufLE.Where(x => x.Name.Equals("TMOC(I)")).Select(s => s.Size).FirstOrDefault();
@@ -106,6 +126,23 @@
 
 			if (lzgTempBufLE.Count > 0)
 			{
+				// A zero size in the entries above can mean that the kind is not used or that the
+				// table has no entry for it. The second case is recorded here by name. The check
+				// looks for the entry itself, so a listed Size of 0 is accepted as intended.
+				var usedKinds = new[]
+				{
+					new { Name = "DT", Count = hardLogicDelayCount + flexLogicDelayCount },
+					new { Name = "CH", Count = hardLogicCounterCount + flexLogicCounterCount },
+					new { Name = "TMOC(I)", Count = hardLogicMonostableCount + flexLogicMonostableCount },
+					new { Name = "GEN", Count = hardLogicPulseGenCount + flexLogicPulseGenCount },
+					new { Name = "CHrom", Count = hardLogicChromumCount + flexLogicChromumCount },
+					new { Name = "F(R)_TRIG", Count = hardLogicServFTrigsCount + flexLogicServFTrigsCount }
+				};
+				_unsizedKinds = usedKinds
+					.Where(kind => kind.Count > 0 && !lzgTempBufLE.Any(x => x.Name.Equals(kind.Name)))
+					.Select(kind => kind.Name)
+					.ToArray();
+
 				// The loop starts at 6, treating the LZG table's first six entries as the built-in
 				// kinds already added. The remaining entries are added with zero sizes so their
 				// indexes line up for the functional block pass below.
